The localized index label can only show a preset string when the bound number is itself a position in the preset list. A quantity such as a stock count or a score does not fit: anything past the end of the list is logged as out of range and the label keeps its old text. Let a designer optionally give each preset a lower limit in the inspector, so the label shows the preset whose band contains the value. Values below the lowest limit should be logged and leave the label alone, and badly set up limits should raise a warning in the editor. Labels without limits must behave exactly as now.

OnChange reads the bound property as text, turns it into an integer and uses that integer directly as the position in Formats. The check that follows rejects anything below zero or at or above Formats.Length and logs it in red. That is right for a property that already holds a small state number, but it leaves no room for a property that holds an amount, where many values should share one string.

Take three presets meaning sold out, running low and in stock, bound to a stock count. A count of "0" or "1" happens to land on a sensible entry today. A count of "2" already shows the in-stock text, which is too early if low stock should last up to nine. A count of "25" gives index 25, fails against a length of 3 and produces the message with index:25 and length:3, so the label stays on whatever it said before. The only way round it is a second property in the view model that exists purely to translate the amount into a position, and that puts display wording decisions in the wrong place.

The natural home for the translation is this component, because it already owns the preset list. I add an integer array, Thresholds, parallel to Formats, where each entry is the smallest value at which the string at the same position applies. With 0, 1 and 10 for the example, "0" resolves to position 0, "1" and "2" to position 1, and "25" to position 2. The resolved position then goes through the same bounds check as before, so localization and the Modifier step need no knowledge of how it was found.

I considered clamping the index to the last entry instead, since that would also stop "25" from being rejected. It would only help when the bands before the last are each one value wide, and it would silently hide indexes that really are wrong on existing labels. A separate mode switch is another option, but it adds a setting that can disagree with the array. Treating a filled array as the opt-in is simpler: null or empty means the value is used as the index, as it is now. Existing prefabs have no data for the new field, so they should come up with it empty.

The lookup walks from the start and stops at the first threshold the value has not reached, keeping the last one it passed. The comparison is inclusive, so a value equal to a threshold belongs to the band that starts there. The last band has no upper limit. A linear walk is enough, because a label will have a handful of bands, and it keeps the rule easy to read. It does depend on ascending order, so that has to be stated beside the field and checked.

A value below the first threshold has no band. The lookup returns -1 for it, and the existing bounds check would catch that, but its message would report index:-1, a number the property never held. So in threshold mode I log the actual value and the first threshold and return before that check. For the example, "-1" today logs index:-1 with length:3; with thresholds set it logs value:-1 with threshold:0. Without thresholds the old message is what appears, unchanged.

Two setup mistakes are easy to make: arrays of different lengths, and thresholds that do not rise. With too few thresholds the later strings can never be shown; with too many, a high value resolves past the end of Formats and reaches the existing out-of-range log. OnValidate is the right moment to point at both, since it runs when the component is changed in the inspector. I make these warnings and do not sort or resize anything, because reordering an array while somebody types into it would be unpleasant. The cost is that a half-finished array can warn briefly during entry, which I accept. Formats may still be null at that point, so the length check allows for it.

The conversion to an integer stays as it is, including the FormatException for text that is not an integer, as the comment above it says. Thresholds are integers for the same reason. The header comment describes the value purely as an index, so it needs to mention the second way of choosing and what happens below the first threshold.

Tests should pin the boundaries with thresholds 0, 1 and 10: "9" picks position 1, "10" picks position 2, a very large value stays on position 2, and "-1" leaves the label text alone. The same values with an empty and with a null array must act as plain indexes, so "2" picks position 2 and "10" is rejected against three presets. A case with four thresholds and three strings should confirm that a value in the fourth band is logged as out of range and does not throw.

@@ -2,6 +2,10 @@
  * Shows one of several preset strings in a Text, chosen by the bound property's value used as an
  * index into Formats. The chosen string is localized and then passed through Modifier before it is
  * displayed. Out-of-range indexes are logged in red and leave the label unchanged.
+ *
+ * When Thresholds is filled in, the value is treated as an amount instead of an index: the string
+ * shown is the one whose band contains the value. Values below the first threshold are logged in
+ * red and leave the label unchanged.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,9 @@
         public Text Label;
         public string[] Formats;
         public Modifier Modifier;
+        // Optional. Thresholds[i] is the smallest value that shows Formats[i]; must be ascending.
+        // Left empty, the property's value is used directly as the index.
+        public int[] Thresholds;
 
 
         protected void SetValue(string newValue)
@@ -45,6 +52,8 @@
             {
                 Label = GetComponent<Text>();
             }
+
+            ValidateThresholds();
         }
 
         public override void OnChange(bool forceChange)
@@ -55,7 +64,13 @@
             }
             // The property text must be an integer string; Convert.ToInt32 throws FormatException
             // otherwise.
-            int index = Convert.ToInt32(GetTextValue(_property));
+            int value = Convert.ToInt32(GetTextValue(_property));
+            int index = UseThresholds ? FindThresholdIndex(value) : value;
+            if (UseThresholds && index < 0)
+            {
+                Debug.Log($"<color=#FF0000>value:{value} 小于最小阈值 threshold:{Thresholds[0]}</color>",this);
+                return;
+            }
             if (index < 0 || index >= Formats.Length)
             {
                 Debug.Log($"<color=#FF0000>index:{index} 超出了预设值长度 length:{Formats.Length}</color>",this);
@@ -68,6 +83,43 @@
             this.ApplyNewValue(modifierText);
         }
 
+        private bool UseThresholds
+        {
+            get { return Thresholds != null && Thresholds.Length > 0; }
+        }
+
+        // Returns the position of the last threshold the value has reached, or -1 when it is below
+        // the first one.
+        private int FindThresholdIndex(int value)
+        {
+            int index = -1;
+            for (int i = 0; i < Thresholds.Length && value >= Thresholds[i]; i++)
+            {
+                index = i;
+            }
+            return index;
+        }
+
+        private void ValidateThresholds()
+        {
+            if (!UseThresholds)
+            {
+                return;
+            }
+            if (Formats == null || Formats.Length != Thresholds.Length)
+            {
+                Debug.LogWarning("Thresholds 与 Formats 的长度不一致", this);
+            }
+            for (int i = 1; i < Thresholds.Length; i++)
+            {
+                if (Thresholds[i] <= Thresholds[i - 1])
+                {
+                    Debug.LogWarning($"Thresholds 必须递增 index:{i}", this);
+                    return;
+                }
+            }
+        }
+
         private void ApplyNewValue(string newValue)
         {
             if (Label != null)
